Code that receives a raw native pointer has to pick one of the handle types itself, and nothing checks that choice. A leaf object wrapped as NativeClassHandle silently loses its more specific managed type, so later type tests on the handle give the wrong answer. Please offer a way, starting from NativeClassHandle, to turn a pointer into the handle type that fits the object's actual native class. A zero pointer should give null, and an object that fits none of the derived types should come back as a plain NativeClassHandle. The existing constructors must keep working as they do.

The four handle types form a managed hierarchy, but the only way into it here is a constructor that takes a pointer. Each constructor has an empty body and passes the pointer to its base, and the comment on the NativeClassHandle one says outright that not even zero is checked. The managed type of a handle is therefore whatever the caller writes after new, whatever the native object really is.

That matters most when a caller holds a pointer of unknown kind. Suppose it points to an object of the native class behind NativeLeafHandle. Today new NativeClassHandle(pointer) yields a handle for which "is NativeLeafHandle" and "is NativeExtendedHandle" are both false, because a managed type test looks at the wrapper and not at the native object. The reverse mistake is equally quiet: new NativeAltHandle(pointer) on the same object claims a type the object does not have.

The native runtime already knows the answer. It can return the class of an object and say whether one class is assignable from another, and both calls belong to the interop library this code already uses. I add a static FromPointer on NativeClassHandle that asks those questions and constructs the matching wrapper. It returns NativeClassHandle, the common base, so a caller can go on with ordinary type tests or casts. Putting a check into the constructors instead would not solve this, since a constructor cannot return a more derived type, and it would change what present callers get.

Each derived type gets its own small Matches method, and the shared comparison sits in a protected helper on the base. I could read all three stored class pointers directly in FromPointer, but each pointer is filled by the static constructor of its own wrapper type. Calling a static method on a type with an explicit static constructor guarantees that the constructor has run first, so the stored class is in place before it is compared. The order of initialisation then follows from the language and does not depend on how the pointer store behaves inside. Matches stays internal, because outside callers only need FromPointer.

The order of the tests is significant. NativeLeafHandle derives from NativeExtendedHandle, and the native classes probably relate in the same way, so a leaf object passes both checks. Testing the extended type first would return the less specific wrapper and bring back the very problem I want to remove. The leaf test therefore comes first, then the extended one. NativeAltHandle sits on a separate branch under NativeClassHandle, so its place relative to the other two should not matter.

Zero needs an explicit answer, because asking the runtime for the class of a null object is not safe. FromPointer returns null before any native call, which is the natural managed counterpart of a null native reference. With a pointer of 0 the result is null; with a pointer to a leaf object it is a NativeLeafHandle, for which both type tests above are now true. A non-zero pointer still has to refer to a live native object, as the runtime reads its class from it.

An object that matches none of the three derived classes falls through to new NativeClassHandle(pointer), as unchecked as calling that constructor directly. I considered throwing when the object is not even of the base native class, but the constructor makes no such promise, and a stricter rule in only one of the two entry points would be confusing. The comment on the method states this. The constructors themselves stay as they are, so existing calls to them are unaffected.

A test needs the native runtime loaded. It should pin down the exact managed type returned for one object of each of the four native classes, with the leaf case the most important because it guards the order of the checks. It should also check that zero gives null, and that the returned handle carries the same pointer that went in. Calling FromPointer before anything else has touched the derived types is worth a case too, since that exercises the static constructors.

@@ -28,6 +28,29 @@
             public NativeClassHandle(nint pointer) : base(pointer)
             {
             }
+            /// <summary>
+            /// Wraps the pointer in the handle type that fits the object's native class. An object
+            /// that fits none of the derived types gets a plain NativeClassHandle, as unchecked as
+            /// with the constructor. A zero pointer gives null.
+            /// </summary>
+            public static NativeClassHandle FromPointer(nint pointer)
+            {
+                if (pointer == 0)
+                    return null;
+                // The leaf type goes before its base type, because a leaf object matches both.
+                if (NativeLeafHandle.Matches(pointer))
+                    return new NativeLeafHandle(pointer);
+                if (NativeExtendedHandle.Matches(pointer))
+                    return new NativeExtendedHandle(pointer);
+                if (NativeAltHandle.Matches(pointer))
+                    return new NativeAltHandle(pointer);
+                return new NativeClassHandle(pointer);
+            }
+            // The pointer must refer to a live native object, since its class is read from it.
+            protected static bool IsInstanceOf(nint pointer, nint nativeClass)
+            {
+                return IL2CPP.il2cpp_class_is_assignable_from(nativeClass, IL2CPP.il2cpp_object_get_class(pointer));
+            }
     }
 
     public class NativeExtendedHandle : NativeClassHandle
@@ -39,6 +62,12 @@
             }
             public NativeExtendedHandle(nint pointer) : base(pointer)
             {
+            }
+            // Declared on each derived type, so that calling it first runs the static constructor
+            // that stores the class pointer.
+            internal static bool Matches(nint pointer)
+            {
+                return IsInstanceOf(pointer, Il2CppClassPointerStore<NativeExtendedHandle>.NativeClassPtr);
             }
     }
 
@@ -52,6 +81,11 @@
             public NativeLeafHandle(nint pointer) : base(pointer)
             {
             }
+            // Hides the base version, which compares against the extended class.
+            internal static new bool Matches(nint pointer)
+            {
+                return IsInstanceOf(pointer, Il2CppClassPointerStore<NativeLeafHandle>.NativeClassPtr);
+            }
     }
 
     public class NativeAltHandle : NativeClassHandle
@@ -64,5 +98,9 @@
             public NativeAltHandle(nint pointer) : base(pointer)
             {
             }
+            internal static bool Matches(nint pointer)
+            {
+                return IsInstanceOf(pointer, Il2CppClassPointerStore<NativeAltHandle>.NativeClassPtr);
+            }
     }
 }
